Returning to the previous scene only remembers one step. After going from the city to the world and on to the galaxy, the first return leads to the world, but the next one leads to the galaxy again, and the city is never reached. Add a way to step back through the scenes the player came through, one at a time, and let UI code ask where the next step leads, or that there is none. Never step back into the loading scene or a battle. Revisiting a scene should drop the detour since then. The existing return-to-last behaviour must stay as it is.

The manager remembers exactly one earlier scene. On every switch, `LastScene` is overwritten with the scene being left, and `SwitchToLastScene` passes that scene's name to `SwitchScene` in the next frame. That return is itself an ordinary switch, so it overwrites `LastScene` again, this time with the scene the player has just returned from.

The result is a two-scene toggle rather than a way back. Take city, world, galaxy. In the galaxy `LastScene` is the world, so the first return lands there and sets `LastScene` to the galaxy. The second return goes to the galaxy, the third to the world, and so on. The city was forgotten the moment the player left the world for the galaxy, and no number of returns brings it back.

I don't want to change `SwitchToLastScene` itself. Toggling between two scenes is a legitimate meaning of "last scene", and there are probably callers that rely on it, for instance to leave a scene and come straight back. So I keep `LastScene` and its method untouched and put a separate `SwitchBack` beside them, fed by a trail of scenes that `SwitchScene` maintains.

The obvious structure would be a plain history stack: push on every switch, pop on every step back. That has two drawbacks here. The step back has to go through the same switching code, so it would need a flag or a split method to avoid pushing the scene it is leaving. The stack would also grow forever as a player bounces between city and world, which calls for an arbitrary cap, and stepping back would then replay every bounce.

Instead I treat the trail as the path to the current scene. On a switch, the scene being left is appended, and then, if the destination is already in the trail, everything from that entry onward is cut off. This one rule covers both directions. Going forward appends. Going back appends the scene being left and immediately cuts it off together with the destination, so `SwitchBack` can simply call `SwitchScene` with the name of the trail's last scene, with no flag and no second switching path.

With the example above, leaving the city for the world gives a trail of city, and going on to the galaxy gives city, world. The first step back leaves the galaxy: the trail briefly reads city, world, galaxy, the world is found at index 1, and two entries are removed, which leaves city. The second step back appends the world, finds the city at index 0, removes two entries and leaves the trail empty. The player is in the city and `BackScene` is null, where today the second return would have gone to the galaxy.

The same rule bounds the trail. The current scene is never in it, because arriving somewhere always removes that entry, and so appending the current scene on departure can never create a duplicate. The consequence worth stating is that walking from the city to the world and back to the city by any route leaves nothing to step back to. I think that is right for a back action: the player is where the path started. `LastScene` still points at the world for anyone who wants the toggle.

Some scenes should not be destinations at all. `SceneNone` is only the placeholder, and `SwitchScene` refuses the name "None" anyway; the loading scene is something one passes through; and a battle that has been left is probably over, so reopening it would show a stale scene. I leave these three out of the trail when they are left, testing by type instead of by name so that the check does not depend on name strings. World, battle, city therefore gives a trail of just the world, and stepping back goes there, whereas `LastScene` is the battle. World, battle, world appends nothing when the battle is left, finds the world at index 0 and empties the trail, so a step back can never target the scene already on screen.

Where the trail is updated matters. I do it directly after `_currentScene` is assigned and before the new scene is shown. Code that runs while the new scene appears, such as a scene deciding whether to offer a back button, can then read `BackScene` and get the answer for the scene being entered. If `OnSwitchOut` throws, neither the current scene nor the trail has moved, so the two stay consistent with each other.

`SwitchBack` waits for the next frame through `_Scheduler`, just as `SwitchToLastScene` does, and looks up `BackScene` only at that point. If another switch happens in between, the step is taken from wherever the player then is. Two requests in one frame mean two steps, which is the natural reading of asking twice. With an empty trail the call does nothing, and callers that want a different reaction can check `BackScene` first.

The delay does raise one question about teardown. A step back requested just before `Destroy` would run afterwards on the discarded manager, and its closure would still see the old scenes. Clearing the trail in `Destroy` turns that late request into a no-op. Existing callers are unaffected: other code calls `SwitchScene` with a scene name such as "World" or "City", and its signature, return value and broadcasts remain unchanged. The trail is plain bookkeeping inside the manager.

A test should pin down the three-scene walk with two steps back ending in the city and `BackScene` null, and a third step changing nothing. It should check that world, battle, city steps back to the world, that world, battle, world has nothing to step back to, and that revisiting an earlier scene drops the detour. I would also assert that `SwitchToLastScene` still alternates between two scenes after the same walk, and that a step requested before `Destroy` does not switch anything afterwards.

@@ -4,7 +4,8 @@
  * SceneLoader. Unity's sceneLoaded event reaches OnSceneLoaded, which creates and hides the scene,
  * and once all scenes are loaded the finish callback and dialog listeners run in the next frame.
  * ActiveAllScene, hooked to LoadingFinish, starts all scenes, and SwitchScene then moves
- * visibility and Unity's active scene between them.
+ * visibility and Unity's active scene between them. Each switch also updates the trail of scenes
+ * that led to the current one, which SwitchBack follows step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,23 @@
 
   public GameScene LastScene { get; private set; }
 
+  /// <summary>
+  /// Scenes on the way to the current one, oldest first. It never holds the current scene or the
+  /// same scene twice, so it cannot outgrow _scenes.
+  /// </summary>
+  private readonly List<GameScene> _sceneTrail = new List<GameScene>(6);
+
+  /// <summary>
+  /// The scene SwitchBack would go to now, or null when there is nothing to go back to.
+  /// </summary>
+  public GameScene BackScene
+  {
+    get
+    {
+      return _sceneTrail.Count > 0 ? _sceneTrail[_sceneTrail.Count - 1] : null;
+    }
+  }
+
   public bool CanShowPlayerLvUpMessage { get; set; }
 
   private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -338,6 +356,24 @@
   }
 
   /// <summary>
+  /// Goes one step back along the trail; repeated calls lead further back, unlike
+  /// SwitchToLastScene, which alternates between two scenes. Does nothing when the trail is empty.
+  /// </summary>
+  public void SwitchBack()
+  {
+    // Runs next frame and reads BackScene at that point, not at call time.
+    _Scheduler.Instance.PerformInNextFrame(() =>
+    {
+      GameScene backScene = BackScene;
+      if (backScene != null)
+      {
+        // SwitchScene shortens the trail itself, since backScene is already part of it.
+        SwitchScene(backScene.Name);
+      }
+    });
+  }
+
+  /// <summary>
   /// Returns null without switching when the name is already current or is None, and throws for
   /// unknown names. The old scene is hidden before the swap; the new one is shown unless the dialog
   /// root is visible and a full-screen dialog is up.
@@ -364,6 +400,8 @@
     LastScene = _currentScene;
     LastScene.OnSwitchOut();
     _currentScene = targetScene;
+    // Updated before the new scene is shown, so its callbacks already see the right BackScene.
+    UpdateSceneTrail(LastScene, _currentScene);
 
     if (!DialogManager.IsDialgRootVisible() || !DialogManager.HasFullScreenDialogShow())
     {
@@ -379,6 +417,32 @@
     MainEventCenter.Instance.SceneSwitch.Broadcast(LastScene.Name, sceneName);
 
     return _currentScene;
+  }
+
+  /// <summary>
+  /// Appends the scene being left, then cuts the trail at the scene being entered if it is already
+  /// there. With a trail of City, World, going from Galaxy to World leaves only City.
+  /// </summary>
+  private void UpdateSceneTrail(GameScene from, GameScene to)
+  {
+    if (!IsPassingScene(from))
+    {
+      _sceneTrail.Add(from);
+    }
+
+    int index = _sceneTrail.IndexOf(to);
+    if (index >= 0)
+    {
+      _sceneTrail.RemoveRange(index, _sceneTrail.Count - index);
+    }
+  }
+
+  /// <summary>
+  /// Scenes that are only passed through and must never be a target of SwitchBack.
+  /// </summary>
+  private bool IsPassingScene(GameScene scene)
+  {
+    return scene is SceneNone || scene is GameSceneLoading || scene is GameSceneBattle;
   }
 
   public void SwitchBaseScene(BaseType baseType)
@@ -411,6 +475,8 @@
       SceneManager.sceneLoaded -= _instance.OnSceneLoaded;
     }
     _instance = null;
+    // A SwitchBack still waiting for the next frame then finds nothing to go back to.
+    _sceneTrail.Clear();
     Game.IsLoadingSceneAsyn = false;
     for (int i = 0, c = _scenes.Length; i < c; i++)
     {
